Every call to StatusUpdated with IncludeTextInList set adds one more line to the status history, and nothing ever limits how many lines it holds. A long or chatty run keeps all of them, and the results list later shows all of them. Callers need an optional cap that keeps only the newest entries. The cap must be off by default so that today's behaviour stays the same.

Today StatusUpdated checks IncludeTextInList and, when it is set, appends StatusText to the list that the StatusList property returns. The list is only ever emptied by ClearStatus, so it grows by one entry for every update made while the flag is on. Nothing lets a caller say "keep at most this many". The results page probably copies the whole list into its list box with ToArray, so an unbounded history ends up on screen in full. What is missing is a setting for the history length, owned by this class, since this class is the one that appends.

I want to add an integer MaxListEntries next to IncludeTextInList. It follows the same pattern as the other properties: it is read and written under statusLock. A value of zero or less means unlimited, and the field's default is 0, so existing callers see no change. When the cap is positive and the list is longer than the cap, the oldest entries are removed from the front. The newest text is then still the last element, which is what the comment in StatusUpdated promises to event handlers. A private helper, TrimStatusList, does the trimming and expects the caller to hold the lock. Both the setter and StatusUpdated call it, so lowering the cap shortens an existing history at once instead of waiting for the next update.

I also move the append in StatusUpdated inside one lock over the private fields, and the trim goes inside the same lock. The old code read IncludeTextInList and StatusText under separate locks and called Add on the list outside any lock. Doing the append and trim together means another thread that takes statusLock never sees a list that holds one entry over the cap. The event is still raised outside the lock, on the caller's thread, as before. A null StatusText is still appended unchanged. I considered capping in the StatusList getter or returning a trimmed copy from it, but the wizard adds error messages straight through StatusList.Add and expects the live list. Changing what the getter returns would break that. Entries added that way are not trimmed at once; they count towards the cap on the next StatusUpdated or the next assignment of MaxListEntries. ClearStatus is left as it is and keeps the cap, just as it keeps the flag and the include setting.

For an example, take IncludeTextInList true and MaxListEntries 3, then call StatusUpdated with the texts "A", "B", "C" and "D" in turn. The present code leaves the list as A, B, C, D. The new code leaves B, C, D. With MaxListEntries left at 0, both versions give A, B, C, D. If a list holds five entries and MaxListEntries is set to 2, the new code keeps only the last two right away.

Tests should check these cases. A cap of 0 and a negative cap never remove anything. With a positive cap, order is kept and the newest entry is last. Lowering the cap trims at once. A handler attached to statusChanged sees the trimmed list with the current text at the end.

@@ -21,6 +21,7 @@
         private string statusText;
 
         private bool includeTextInList;
+        private int maxListEntries;
 
         private List<string> statusList = new List<string>();
 
@@ -99,14 +100,53 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of entries kept in the status list; zero or less keeps all of them.
+        /// When the list grows beyond it, the oldest entries are dropped.
+        /// </summary>
+        internal int MaxListEntries
+        {
+            get
+            {
+                int returnValue = 0;
+                lock (statusLock)
+                {
+                    returnValue = maxListEntries;
+                }
+                return returnValue;
+            }
+            set
+            {
+                lock (statusLock)
+                {
+                    maxListEntries = value;
+                    TrimStatusList();
+                }
+            }
+        }
+
+        // Must be called while holding statusLock
+        private void TrimStatusList()
+        {
+            if ((maxListEntries > 0) && (statusList.Count > maxListEntries))
+            {
+                statusList.RemoveRange(0, statusList.Count - maxListEntries);
+            }
+        }
+
         internal void StatusUpdated()
         {
             // If specified, add status to our status list
-            if (IncludeTextInList)
+            lock (statusLock)
             {
-                // Appending before raising the event means handlers already find the new text at
-                // the end of the list; a null text is added as is.
-                StatusList.Add(StatusText);
+                if (includeTextInList)
+                {
+                    // Appending before raising the event means handlers already find the new text at
+                    // the end of the list; a null text is added as is. Oldest entries beyond
+                    // MaxListEntries are dropped.
+                    statusList.Add(statusText);
+                    TrimStatusList();
+                }
             }
 
             // See if anyone registered for our status change
